Players can only see the current region's name and the record of one level at a time. A records page that moves between regions has no way to label another region or to show that region's combined best score and medal count. Both should be available for any region.

Right now RegionName is built from Region, and Region always follows RegionIndex, which comes from CampaignLevel. So the only region name the game can give is the one for the current level. On the records side, LevelScore and LevelMedal each return a single level's best value. The records screen already opens at game.RegionIndex and probably pages through regions. For any region except the current one it has no name to show, and to get a total it would have to repeat the ten-levels-per-region rule on its own.

I plan to add a region-name lookup that takes an index. The index is clamped to 0–9, the same as RegionIndex, because RiverRegion.All has ten entries. RegionName will then be defined through this lookup using RegionIndex, so its result stays exactly the same. I also plan to add two totals next to LevelScore and LevelMedal. They add up the ten levels region*10+1 through region*10+10 by calling those existing accessors, so the range checks stay in one place and the totals always match the per-level records. I considered putting the summing in the HUD. That would copy the level-to-region mapping into a second file, and this file already owns that mapping.

The totals return 0 for a region outside 0–9. A page index that is off by one should show nothing; clamping it would repeat the records of region 0 or 9. Overflow cannot happen: each level score is clamped to 99999999, so ten of them are at most 999999990, which is below the int limit. Medals are clamped to 0–3, so a region totals at most 30.

Example: the best medals for levels 31 and 32 are 3 and 2, and levels 33–40 are unplayed. RegionMedals(3) gives 5, and RegionScore(3) is the sum of those two levels' scores. RegionMedals(10) and RegionScore(-1) give 0. The name lookup with 12 gives region 9's name. A test should cover the level boundaries: level 40 counts toward region 3 and level 41 toward region 4. It should also check the out-of-range zeros, and that RegionName still matches the lookup at RegionIndex.

@@ -104,7 +104,12 @@
 /// </summary>
 public int RegionIndex=>Mathf.Clamp((CampaignLevel-1)/10,0,9);
 public RiverRegion Region=>RiverRegion.All[RegionIndex];
-public string RegionName=>L(Region.tr,Region.en);
+public string RegionName=>RegionNameAt(RegionIndex);
+/// <summary>
+/// Gives the localized name of any region, clamped to 0–9 like RegionIndex, so pages can label
+/// regions other than the current one.
+/// </summary>
+public string RegionNameAt(int region){var r=RiverRegion.All[Mathf.Clamp(region,0,9)];return L(r.tr,r.en);}
 public int WeatherParticleLimit=>weatherParticles?weatherParticles.main.maxParticles:0;
 public int WeatherParticleCount=>weatherParticles?weatherParticles.particleCount:0;
 public bool WeatherVisible=>weatherParticles&&weatherParticles.gameObject.activeSelf;
@@ -332,6 +337,18 @@
 }
 public int LevelScore(int level)=>level<1||level>100?0:Settings.levelScores[level-1];
 public int LevelMedal(int level)=>level<1||level>100?0:Settings.levelMedals[level-1];
+/// <summary>
+/// Adds up the best recorded scores or medals of the ten levels in one region. Region 3 covers
+/// levels 31–40, so its medal total is at most 30. Regions outside 0–9 give 0.
+/// </summary>
+public int RegionScore(int region){
+if(region<0||region>9)return 0;
+int total=0;for(int level=region*10+1;level<=region*10+10;level++)total+=LevelScore(level);
+return total;}
+public int RegionMedals(int region){
+if(region<0||region>9)return 0;
+int total=0;for(int level=region*10+1;level<=region*10+10;level++)total+=LevelMedal(level);
+return total;}
 public void RecordLevel(int level,int score,int medals){
 if(level<1||level>100)return;
 // Keeps the best score and medal count ever reached for the level. Out-of-range levels are
